Headset sessions are not always given back when something goes wrong. If connecting fails after the app has registered its session, subscribers get the error, but the registration and the COM objects behind it stay alive with nobody left to dispose them. Likewise, if unregistering throws while a client is being disposed, none of its COM objects are released. A failed connection should undo whatever it had already acquired and still report the original error. Disposal should attempt every cleanup step even when an earlier one fails, and the log should say which step failed.

The client owns three COM references: the session manager, the session that registration fills in, and the call command taken from that session. There are two moments when ownership matters, setting them up on subscription and tearing them down in Dispose. Both are written as if a failure happens either before everything or not at all. The gap is in the middle, where some references exist and a later call throws.

On the setup side, the subscribe function creates a COMSessionManagerClass, calls Register with APP_NAME, and then evaluates session.GetCallCommand() as an argument to the PlantronicsClient constructor. If that last call throws, client is still null. The catch block passes the exception to OnError and the function returns Disposable.Empty. The manager and the session are locals at that point, so once the function returns nothing can unregister the session any more.

Take a concrete case: Register succeeds and GetCallCommand throws a COMException. Under the present lines the subscriber receives that COMException, Unregister is called zero times, and neither the session nor the manager is explicitly released. The runtime may eventually finalize the wrappers, but that happens at an arbitrary time, and it is not the same as telling the headset runtime that the session is over.

This matters more because every subscription builds its own session manager. The factory's CreateClientStream simply returns the stream from this class, so whatever subscribes there gets a fresh registration each time. If a consumer resubscribes after an error, which is probably a sensible thing to do with a headset, each failed attempt can leave one more registration behind under the same name.

The teardown side has the mirror image of the problem. Dispose puts Unregister and three Marshal.ReleaseComObject calls in one try block. Unregister is the first statement and is a call into the COM object, so it is a likely one to fail if the headset runtime has gone away. When it throws, control jumps straight to the catch, one error is logged, and all three releases are skipped. The counter is still disposed because it sits in the finally, but the COM references are not.

I want one description of how to give a session back, used from both places. Dispose always has all three references, while a failed setup may have only the manager, or the manager and the session. So the shared cleanup accepts a missing session and a missing call command, and runs only the steps that apply. Unregister needs the session as its argument, which means it belongs under the same check as releasing the session.

For setup I prefer a small private method that either returns a complete client or cleans up and rethrows. The alternative is to keep everything in the subscribe lambda with more nullable locals and have the catch block work out what to undo. That catch would also cover exceptions thrown by subscribe.OnNext, where the client already exists and is returned as the disposable, so it would need another condition to avoid releasing the same things twice. Separating acquisition from delivery removes that question: once Connect returns, the client owns the references, and before that Connect does.

With the same failing GetCallCommand, the new lines have a non-null session and a null call command when the inner catch runs. Cleanup unregisters the session, releases it, releases the manager and skips the command. The bare throw then preserves the COMException, and the outer catch hands it to OnError as it does now. The subscriber sees the same notification, only after the registration has been undone.

If Register itself throws, the session is still null, so there is nothing to unregister and only the manager is released. If creating the manager throws, the inner try has not been entered and there is nothing to clean up. I fetch the logger before creating the manager, because cleanup needs it to report failures. Should that lookup throw, no COM object exists yet, and the error still reaches OnError because the whole method runs inside the outer try.

For teardown, suppose Unregister throws and the releases would succeed. At present that gives one log entry and no releases. With each step guarded separately it gives one log entry, naming the unregister step, and all three releases. I keep the existing sequence of unregister first, then session, manager and call command. Unregister has to precede the releases because it uses both the manager and the session, and I see no reason to reorder the rest.

Guarding each step also protects the original error during a failed setup. If Unregister throws inside the inner catch without a guard, its exception replaces the one from GetCallCommand, and the subscriber is told about the wrong problem. Swallowing a cleanup failure without a trace would be wrong too, so each one goes to the logger as an error with its exception attached. The subscriber hears why connecting failed, and the log holds whatever went wrong while undoing it.

The log output is the one difference that someone reading it may notice. The existing Dispose failure text keeps its wording but gains a step value, and a badly broken session can now produce several entries where there was one. That is a fair price, since the current single entry cannot say directly whether the releases were reached. A failure during cleanup after an unsuccessful connection uses the same text. Anything that matches the whole log line exactly would have to be checked.

On the success path nothing changes for callers: the public method keeps its signature, the client is still emitted once through OnNext, and it is still returned as the disposable. The finally around the instance counter stays, even though cleanup now handles its own failures, because a throwing logger could still escape. Its comment has to change, since it speaks of unregistering or releasing throwing, and those no longer get that far. The summary on the stream should also mention that a partial setup is undone.

Tests need a way to substitute the COM manager, which the direct construction of COMSessionManagerClass makes awkward, so part of this probably has to be checked against the real runtime. The cases to pin down are a GetCallCommand failure, where Unregister happens once before OnError delivers the original exception, and a Register failure, where Unregister is never called. For disposal, a throwing Unregister should still be followed by three release attempts and by disposal of the counter. A normal subscribe and dispose should log no cleanup errors at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps one COM headset session for this softphone. CreateClientStream registers with a new
  * session manager for each subscription and hands out the client, and disposing the client
- * unregisters and releases the COM objects. Call-state events are kept only when they come from
+ * unregisters and releases the COM objects. A setup that fails part way gives back whatever it
+ * had already acquired. Call-state events are kept only when they come from
  * this app's registered name, and they are turned into PlantronicsCallEvent values. Device-state
  * changes re-read the active device into a fresh headset stream. The Do* methods send call
  * commands by id, and that id returns in the call events.
@@ -106,22 +107,17 @@
         /// Every subscription creates its own session manager, registers, and emits one client
         /// without completing. The client itself is the returned disposable, so ending the
         /// subscription disposes it. If anything throws, OnError is raised, and the client is
-        /// returned only if it was already built.
+        /// returned only if it was already built. When building it fails, Connect has undone the
+        /// partial setup before the error is reported here.
         /// </summary>
         public static IObservable<PlantronicsClient> CreateClientStream(ILoggerFactory loggerFactory, IAsserts asserts)
         {
             return Observable.Create<PlantronicsClient>(subscribe =>
             {
-                COMSession? session = null;
                 PlantronicsClient? client = null;
                 try
                 {
-                    var sessionManager = new COMSessionManagerClass();
-                    sessionManager.Register(APP_NAME, out session);
-
-                    // GetCallCommand needs the session that Register filled in, so it must come
-                    // after registration.
-                    client = new PlantronicsClient(sessionManager, session, session.GetCallCommand(), loggerFactory, asserts);
+                    client = Connect(loggerFactory, asserts);
 
                     subscribe.OnNext(client);
                 }
@@ -135,6 +131,71 @@
         }
 
 
+        /// <summary>
+        /// Registers a new session and builds the client that owns it. Until the client exists
+        /// nobody else can dispose the COM objects, so a failure here releases them before the
+        /// original exception is rethrown.
+        /// </summary>
+        private static PlantronicsClient Connect(ILoggerFactory loggerFactory, IAsserts asserts)
+        {
+            // Fetched first, because the cleanup below needs it to report its own failures.
+            var logger = loggerFactory.Get<PlantronicsClient>();
+            var sessionManager = new COMSessionManagerClass();
+            COMSession? session = null;
+            COMCallCommand? callCommand = null;
+            try
+            {
+                sessionManager.Register(APP_NAME, out session);
+
+                // GetCallCommand needs the session that Register filled in, so it must come
+                // after registration.
+                callCommand = session.GetCallCommand();
+
+                return new PlantronicsClient(sessionManager, session, callCommand, loggerFactory, asserts);
+            }
+            catch
+            {
+                ReleaseSession(logger, sessionManager, session, callCommand);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything that was acquired for one session. The session and the call
+        /// command are null when the setup failed before reaching them.
+        /// </summary>
+        private static void ReleaseSession(ILogger logger, COMSessionManager sessionManager, COMSession? session, COMCallCommand? callCommand)
+        {
+            if (session is not null)
+            {
+                // Unregister runs before the releases, while the session and manager references
+                // are still usable.
+                RunCleanupStep(logger, "Unregister", () => sessionManager.Unregister(session));
+                RunCleanupStep(logger, "ReleaseSession", () => Marshal.ReleaseComObject(session));
+            }
+
+            RunCleanupStep(logger, "ReleaseSessionManager", () => Marshal.ReleaseComObject(sessionManager));
+
+            if (callCommand is not null)
+                RunCleanupStep(logger, "ReleaseCallCommand", () => Marshal.ReleaseComObject(callCommand));
+        }
+
+        /// <summary>
+        /// Logs a failing step instead of throwing, so the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(ILogger logger, string step, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Plantronics Headset Dispose failed Step={Step}", step);
+            }
+        }
+
+
         public IObservable<PlantronicsCallEvent> CallEventStream { get; }
 
 
@@ -191,21 +252,12 @@
         {
             try
             {
-                // Unregister runs before the releases, while the session and manager references
-                // are still usable.
-                _sessionManager.Unregister(_session);
-                Marshal.ReleaseComObject(_session);
-                Marshal.ReleaseComObject(_sessionManager);
-                Marshal.ReleaseComObject(_callCommand);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Plantronics Headset Dispose failed");
+                ReleaseSession(_logger, _sessionManager, _session, _callCommand);
             }
             finally
             {
-                // Placed in finally, so the counter is disposed even when unregistering or
-                // releasing throws.
+                // Failed cleanup steps are already logged by ReleaseSession. Placed in finally,
+                // so the counter is disposed even if something unexpected escapes it.
                 _instanceCounter.Dispose();
             }
         }
